Opening a dialog with DialogSize.Auto and no explicit width or height sets it to 0 by 0, so the window collapses to the smallest frame the system permits. Giving only one side is no better: the other is still forced to 0. Auto should impose nothing on a side the caller did not specify. That side should keep whatever sizing the dialog already has, while an explicit side is still applied, and scaled where a LayoutSize is given. This should hold for windows and for IWindowDimensions targets alike. All other presets must give the same sizes as today.

The four SetDialogOptions overloads that take a DialogSize all work the same way. They ask GetDimensions for a pair of numbers and assign both to the target without condition. For the fixed presets that is right. For Auto it is not, because the pair is 0 by 0 unless the caller supplies something. The comment in the ThemedWindow overload says as much: Auto's 0 by 0 stays 0 by 0 even after scaling. So the one preset whose name suggests that the dialog should find its own size is the one that wipes out any size the dialog had.

The cause is that zero stands for "no opinion" in the computed pair, but the setters treat it as a measurement. On a WPF window, a Width and Height of 0 is a real request, and the window shrinks to the minimum frame, which leaves little more than a title bar. Any Width or Height the window declares for itself is overwritten. On an IWindowDimensions target the zeros probably travel through to some window in the end, with the same result.

The partial case matters just as much. With Auto and an explicit width of 600, the Window overload currently assigns 600 by 0, so the caller gets the width they want and a collapsed height. With the new lines Width becomes 600 and Height is not assigned at all, so the window keeps its own height. The decision therefore has to be made per side and not once for the whole preset. A single early return on Auto would throw away the explicit width.

The rule I want is small: a side is written if the preset is anything other than Auto, or if the caller passed a value for that side. I put it in one private predicate, SetsSide, and every setter asks it once for the width and once for the height. Window and IWindowDimensions are handled by separate overloads here, so sharing the condition while leaving the assignments in each overload is the least disruptive shape.

I considered testing the computed value for zero instead of looking at the preset. That would confuse an unspecified side with an explicit 0, and it would hide the reason for skipping. Checking the preset and the nullable argument states the intent directly. I also considered changing what GetDimensions returns for Auto, for instance to NaN. It is public, and other code may well compare its result with 0, so I leave it alone and fix the places that misuse the number.

Another tempting route is to switch the window to SizeToContent when the preset is Auto. That goes further than needed. It would override a size the window declares, and if the same window later received Medium, the content sizing would still be active and compete with the 500 by 500. It also has no evident counterpart on IWindowDimensions. Leaving the side untouched respects whatever the window declares, be it fixed dimensions or content sizing, and a window that declares nothing falls back to the platform's default size. That is still far better than zero.

The scaled overloads need slightly more care. Today they assign the raw sizes and then multiply Width and Height in place. If I only guarded the first assignment, the in-place multiplication would still scale a side the window set for itself, and would do so again on every call. So I compute the multiplier first and write sizes.Width * mult and sizes.Height * mult inside the guards. With Auto, a width of 600 and a LayoutSize of value 2, the present result is 750 by 0; afterwards Width is 750 and Height stays as the window has it.

For the other presets the final numbers are unchanged. Medium with LayoutSize value 2 is still 500 × 1.25, so 625 by 625. One small difference is visible to a target that watches its setters: in the scaled overloads each side is now assigned once with the final value, not first unscaled and then scaled. For an IWindowDimensions that raises change notifications this means one fewer intermediate size, which I consider harmless. A setter that rounds or clamps the raw value would be the only case worth checking.

There is one consequence to accept knowingly. If a target has already been sized with Medium and then receives Auto, it keeps 500 by 500, because Auto no longer writes anything. That fits the rule that Auto leaves unspecified sides alone. The comments that describe the zeros or say that both sides are always scaled become false, so the opening comment and the one in the ThemedWindow overload have to follow.

Tests are easiest against a simple IWindowDimensions implementation that starts at, say, 640 by 480. Auto without values should leave it there, with and without a LayoutSize. Auto with only a width of 600 should give 600 by 480 unscaled and 750 by 480 with LayoutSize value 2, and the mirrored height case deserves its own check. An explicit 0 should still be written, and Medium should remain 500 by 500 unscaled and 625 by 625 at LayoutSize value 2.

@@ -3,7 +3,8 @@
  * applies them to a WPF Window, a DevExpress ThemedWindow or an IWindowDimensions. The
  * DialogOptions overloads unpack Size, Width and Height and forward to the matching DialogSize
  * overloads. Those all size through GetDimensions, and the overloads that also take a LayoutSize
- * then scale both sides by GetSizeMultiplier2. ToDimensions and GetSizeMultiplier are separate
+ * scale every side they set by GetSizeMultiplier2. With DialogSize.Auto a side without an
+ * explicit value is left as the target has it. ToDimensions and GetSizeMultiplier are separate
  * mappings that none of the setters here call.
  */
 using DevExpress.Xpf.Core;
@@ -73,19 +74,40 @@
             SetDialogOptions(window, dialogOptions.Size, dialogOptions.Width, dialogOptions.Height);
         }
 
+        private static bool SetsSide(DialogSize dialogSize, double? explicitValue)
+        {
+            // Auto has no size of its own; its 0 by 0 must not reach the target. Only a side with
+            // an explicit value is applied then, every other preset always sets both sides.
+            return dialogSize != DialogSize.Auto || explicitValue.HasValue;
+        }
+
         public static void SetDialogOptions(this Window window, DialogSize dialogSize, double? width = null, double? height = null)
         {
             var sizes = GetDimensions(dialogSize, width, height);
-            window.Width = sizes.Width;
             // No LayoutSize scaling in this overload; the dimensions are applied as computed.
-            window.Height = sizes.Height;
+            if (SetsSide(dialogSize, width))
+            {
+                window.Width = sizes.Width;
+            }
+
+            if (SetsSide(dialogSize, height))
+            {
+                window.Height = sizes.Height;
+            }
         }
 
         public static void SetDialogOptions(this IWindowDimensions window, DialogSize dialogSize, double? width = null, double? height = null)
         {
             var sizes = GetDimensions(dialogSize, width, height);
-            window.Width = sizes.Width;
-            window.Height = sizes.Height;
+            if (SetsSide(dialogSize, width))
+            {
+                window.Width = sizes.Width;
+            }
+
+            if (SetsSide(dialogSize, height))
+            {
+                window.Height = sizes.Height;
+            }
         }
 
         public static void SetDialogOptions(this ThemedWindow window, DialogOptions dialogOptions, LayoutSize layoutSize)
@@ -116,24 +138,35 @@
         public static void SetDialogOptions(this ThemedWindow window, DialogSize dialogSize, LayoutSize layoutSize, double? width = null, double? height = null)
         {
             var sizes = GetDimensions(dialogSize, width, height);
-            window.Width = sizes.Width;
-            window.Height = sizes.Height;
             // Scaling comes after the overrides, so explicit sizes are scaled too: Medium with
-            // LayoutSize value 2 gives 500 × 1.25 = 625 by 625, while Auto's 0 by 0 stays 0 by 0.
+            // LayoutSize value 2 gives 500 × 1.25 = 625 by 625. A side that Auto leaves alone is
+            // not scaled either.
             var mult = GetSizeMultiplier2(layoutSize);
-            window.Width *= mult;
-            window.Height *= mult;
+            if (SetsSide(dialogSize, width))
+            {
+                window.Width = sizes.Width * mult;
+            }
+
+            if (SetsSide(dialogSize, height))
+            {
+                window.Height = sizes.Height * mult;
+            }
         }
 
         public static void SetDialogOptions(this IWindowDimensions window, DialogSize dialogSize, LayoutSize layoutSize, double? width = null, double? height = null)
         {
             var sizes = GetDimensions(dialogSize, width, height);
-            window.Width = sizes.Width;
-            window.Height = sizes.Height;
-            // Same order as the ThemedWindow overload: override first, then multiply both sides.
+            // Same order as the ThemedWindow overload: override first, then multiply each side set.
             var mult = GetSizeMultiplier2(layoutSize);
-            window.Width *= mult;
-            window.Height *= mult;
+            if (SetsSide(dialogSize, width))
+            {
+                window.Width = sizes.Width * mult;
+            }
+
+            if (SetsSide(dialogSize, height))
+            {
+                window.Height = sizes.Height * mult;
+            }
         }
     }
 }
